The result podium reveal always plays at one fixed pace. The logo bounce, the podium and models rising, the reward slide and the switch to the rating box all have hard-coded lengths, so a player who has watched it many times must sit through it again. Let calling code turn fast-forward on or off at any point through a public IsFastForward property on the panel. The speed-up factor should be adjustable in the inspector, three times normal by default. Stage order, sounds and callbacks stay as they are, and nothing changes while it is off.

The reveal runs in stages, and every stage carries its own literal lengths. The logo bounce adds -80 to its velocity every frame, the logo and podium tweens take 0.5 s, the models are released 0.25 s apart, the halo takes 1 s, and the reward and rating slides take 0.5 s each. Nothing in these methods lets a caller influence any of that. The only way to shorten the sequence today is to change the numbers themselves, and that changes it for everyone.

The caller in ResultState starts each stage through the panel: AppearLogo, then Appear, AppearReward and RemoveRewardAndAppearRate, each taking a callback. That chain matters, because whatever I do must still invoke each callback once and in the same order. So I want the stages to play exactly as they do now, only in less time, and I want the caller to need no new signature.

The obvious alternative is a true skip that stops the tweens and snaps everything to its end pose. I decide against it. The podium stage is released by isNext, which depends on the podium tween's oncomplete message, and the reward and rating slides also report through oncomplete. Stopping those tweens would mean replaying each message by hand and keeping a second copy of every end pose. Shorter tweens still end by themselves and send the same messages.

Raising Time.timeScale would be less work in this class, but it is global. It would hurry everything else that runs on scaled time, probably including other panels and effects, and somebody would have to restore it afterwards. A speed that belongs to the panel stays confined to the reveal.

So I settle on a settable IsFastForward property, a serialized fastForwardSpeed of 3, and a private RevealSpeed that gives 1 when the flag is off and the factor when it is on. A property with a setter suits both likely uses: a tap that turns it on for the rest of the screen, or a button that speeds things up only while it is held. The factor is floored at 1 with Mathf.Max, so an inspector value of 0 cannot lead to a division by zero, and a value such as 0.5 cannot turn fast-forward into slow motion.

For tweens and waits the conversion is a division, which RevealTime does. With the flag off, RevealTime(0.5f) is 0.5 divided by 1, exactly the length used now. With it on and the factor at 3, the same call gives about 0.167 s, the 0.25 s gap between models becomes about 0.083 s, and the halo's 1 s becomes about 0.333 s. It returns a float, so the values placed in iTween.Hash keep the type they have today.

The bounce needs more thought, since it is a small simulation and not a tween. The velocity gains -80 per frame without deltaTime, while the position moves by velocity times deltaTime. If I scaled only the movement, the logo would fall faster under the same per-frame pull and the arc would change shape. Scaling both treats each rendered frame as several ordinary ones, so the path stays close to the authored one and is simply covered in less time.

Take a logo 130 units above zero at 60 frames per second. Today the velocity after n frames is -80n, and the distance fallen is 80·n(n+1)/2 divided by 60, which first passes 130 on frame 14 with a velocity of -1120. At three times speed each frame adds -240 and moves velocity times deltaTime times 3, so the total passes 130 on frame 5 with a velocity of -1200. The impact velocity is within about a tenth of the normal one, so the rebound to half speed looks nearly the same, and the loop still ends after three impacts.

Now take Appear with four models. At present the podium needs 0.5 s, then the models start at 0, 0.25, 0.5 and 0.75 s, and onComplete runs at about 1 s after the first one, so the whole stage lasts roughly 1.5 s. Under fast-forward the podium needs about 0.167 s and the four gaps total about 0.333 s, which makes roughly 0.5 s plus frame rounding. The callback still comes before the last model and the halo have finished, in the same proportion as now, because every length shrinks by the same factor.

RemoveRewardAndAppearRate has a dependency that is easy to break. The rating box's delay equals the length of the rewards' exit, so that one leaves before the other enters. Both have to shrink together. Each goes through RevealTime within one synchronous call, so the flag cannot change between them. The box then arrives after about 0.333 s where it now takes 1 s, with no overlap and no empty pause.

Switching the flag in the middle of a stage needs a clear rule. The bounce reads the speed every frame, so it reacts on the next one. A tween or a WaitForSeconds that is already running keeps the length it was given, and whatever starts afterwards uses the new speed. The longest such leftover is the 1 s halo, and nothing waits for it. The podium tween can hold the sequence for at most 0.5 s. I think that is acceptable, and I write it on the property so nobody expects an instant jump.

The sounds stay tied to their moments. At three times speed the sounds for the lower slots start about 0.083 s apart, so they overlap more than they do now, while the final slot still gets its own sound. Dropping some of them would be a separate design choice, and a project that finds it too busy can lower the factor. The counting that the rating box does once it has arrived belongs to that component. I leave it at its own pace and say so in the property's comment.

Several comments quote fixed figures that would no longer hold in every case: the -80 per frame, the model every 0.25 s, the last 0.25 s wait, and the 0.5 s pause before the rating box. They need to describe normal speed and mention the scaling. I also break the longer tween calls over several lines, in the way AppearReward already lays out its slide, since the extra call would push them further out.

A test should pin down the default first: with the flag off, each stage takes its current time and the bounce moves by the same steps. With the flag on, it should check that all four callbacks fire once and in order, that the rating box starts moving only when the rewards have gone, and that the logo still rests at zero height after three impacts. Two further cases are worth having: a factor of 0 behaves like 1, and switching the flag on during the model release shortens only the gaps that follow.

@@ -90,6 +90,36 @@
         /// them.
         /// </summary>
         int scaleCount = 0;
+
+        /// <summary>
+        /// How many times faster the reveal plays while IsFastForward is on. Values below 1 are
+        /// treated as 1, so fast-forward never slows the reveal down.
+        /// </summary>
+        [SerializeField] private float fastForwardSpeed = 3f;
+
+        /// <summary>
+        /// Can be switched at any point of the reveal. The logo bounce follows it from the next
+        /// frame; tweens and waits that are already running keep their length, and the ones started
+        /// afterwards use the new speed. The rating box's own playback is not affected.
+        /// </summary>
+        public bool IsFastForward { get; set; }
+
+        /// <summary>
+        /// Current playback speed of the reveal, where 1 is the normal timing.
+        /// </summary>
+        float RevealSpeed
+        {
+            get { return IsFastForward ? Mathf.Max(1f, fastForwardSpeed) : 1f; }
+        }
+
+        /// <summary>
+        /// Converts a length at normal speed into the length at the current speed, for example
+        /// 0.75 s becomes 0.25 s at three times speed.
+        /// </summary>
+        float RevealTime(float seconds)
+        {
+            return seconds / RevealSpeed;
+        }
 
         public GameObject window
         {
@@ -291,16 +321,18 @@
 
         /// <summary>
         /// Each frame adds -80 to the velocity, a change that is not scaled by deltaTime, then
-        /// moves the logo by velocity times deltaTime. When y drops below 0 the logo is clamped to
-        /// y = 0 and the velocity is reversed at half speed, for example -400 becomes 200. After
-        /// the third impact the loop ends and onComplete runs.
+        /// moves the logo by velocity times deltaTime. Both steps are multiplied by RevealSpeed, so
+        /// fast-forward keeps roughly the same arc and covers it in fewer frames. When y drops
+        /// below 0 the logo is clamped to y = 0 and the velocity is reversed at half speed, for
+        /// example -400 becomes 200. After the third impact the loop ends and onComplete runs.
         /// </summary>
         IEnumerator AppearLogo_Impl(Action onComplete)
         {
             while (titleBoundCount < 3)
             {
-                titleVelocityY +=  -80f;
-                titleLogo.transform.localPosition +=  new Vector3(0, titleVelocityY, 0) * Time.deltaTime;
+                float speed = RevealSpeed;
+                titleVelocityY +=  -80f * speed;
+                titleLogo.transform.localPosition +=  new Vector3(0, titleVelocityY, 0) * Time.deltaTime * speed;
 
                 if (titleLogo.transform.localPosition.y < 0) {
 
@@ -330,20 +362,32 @@
 
         /// <summary>
         /// The logo shrinks from 2 to 1 and moves to local y 192 while the podium grows from height
-        /// 0.001. The models are then released one every 0.25 s in reverse slot order, so slot 0
-        /// comes last with the halo and its own sound. onComplete runs after the last 0.25 s wait,
-        /// not when the final tween ends.
+        /// 0.001. The models are then released one every 0.25 s at normal speed, in reverse slot
+        /// order, so slot 0 comes last with the halo and its own sound. onComplete runs after the
+        /// last of these waits, not when the final tween ends. All lengths go through RevealTime.
         /// </summary>
         IEnumerator Appear_Impl(Action onComplete)
         {
             //停止中だけど、タイトルロゴが這いずり出て表示
             confetti.SetActive(true);
-            iTween.ScaleTo(titleLogo, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
-            iTween.MoveTo(titleLogo, iTween.Hash("y", 192f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+            iTween.ScaleTo(titleLogo, iTween.Hash(
+                "scale", Vector3.one,
+                "time", RevealTime(0.5f),
+                "easetype", iTween.EaseType.easeInOutQuad));
+            iTween.MoveTo(titleLogo, iTween.Hash(
+                "y", 192f,
+                "islocal", true,
+                "time", RevealTime(0.5f),
+                "easetype", iTween.EaseType.easeInOutQuad));
             SoundManager.Instance.PlaySE("024_tap_item_get");
 
             // BGの台座を出現
-            iTween.ScaleTo(podium, iTween.Hash("y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete","OnCompleteAppearPodium","oncompletetarget",this.gameObject));
+            iTween.ScaleTo(podium, iTween.Hash(
+                "y", 1f,
+                "time", RevealTime(0.5f),
+                "easetype", iTween.EaseType.easeOutBack,
+                "oncomplete", "OnCompleteAppearPodium",
+                "oncompletetarget", this.gameObject));
 
             //下段のミニキャラ登場
             while (!isNext)
@@ -357,19 +401,28 @@
             {
                 // Index (Length - 1) - i walks the slots from last to first; with four models the
                 // order is 3, 2, 1, 0.
-                iTween.MoveTo(m_models[ (m_models.Length - 1) - i] .gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete","OnCompleteVisitorScale","oncompletetarget",this.gameObject));
-                iTween.ScaleTo(playerInfos[(m_models.Length - 1) - i].gameObject, iTween.Hash("scale", Vector3.one,  "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+                iTween.MoveTo(m_models[(m_models.Length - 1) - i].gameObject, iTween.Hash(
+                    "position", Vector3.zero,
+                    "islocal", true,
+                    "time", RevealTime(0.5f),
+                    "easetype", iTween.EaseType.easeOutBack,
+                    "oncomplete", "OnCompleteVisitorScale",
+                    "oncompletetarget", this.gameObject));
+                iTween.ScaleTo(playerInfos[(m_models.Length - 1) - i].gameObject, iTween.Hash(
+                    "scale", Vector3.one,
+                    "time", RevealTime(0.5f),
+                    "easetype", iTween.EaseType.easeOutBack));
 
                 if (i == m_models.Length - 1)
                 {
                     SoundManager.Instance.PlaySE("056_e_build_ex");
-                    iTween.ScaleTo(halo, iTween.Hash("scale", new Vector3(2f, 2f, 1f), "time", 1f, "easetype", iTween.EaseType.easeOutQuad));
+                    iTween.ScaleTo(halo, iTween.Hash("scale", new Vector3(2f, 2f, 1f), "time", RevealTime(1f), "easetype", iTween.EaseType.easeOutQuad));
                 }
                 else
                 {
                     SoundManager.Instance.PlaySE("118_e_pvp_result_mob");
                 }
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(RevealTime(0.25f));
             }
 
             if (onComplete != null) onComplete();
@@ -393,13 +446,13 @@
             prizeCallback = callback;
 
             // センターの黒枠表示アニメーション
-            iTween.ScaleTo(m_centerBG, iTween.Hash("y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+            iTween.ScaleTo(m_centerBG, iTween.Hash("y", 1f, "time", RevealTime(0.5f), "easetype", iTween.EaseType.easeOutQuad));
 
             // 報酬のスライドインアニメーション　
             iTween.MoveTo(m_rewardRoot, iTween.Hash(
                 "x", 0f,
                 "islocal", true,
-                "time", 0.5f,
+                "time", RevealTime(0.5f),
                 "oncomplete", "OnCompleteReward",
                 "oncompletetarget", this.gameObject,
                 "easeType", iTween.EaseType.easeOutQuad));
@@ -412,8 +465,9 @@
 
 
         /// <summary>
-        /// The rewards leave toward x = -2000 while the rating box waits 0.5 s, the length of that
-        /// exit, before sliding in. The callback is passed to the rating box once it arrives.
+        /// The rewards leave toward x = -2000 while the rating box waits for the length of that
+        /// exit, 0.5 s at normal speed, before sliding in. The delay and the exit must be scaled
+        /// alike. The callback is passed to the rating box once it arrives.
         /// </summary>
         public void RemoveRewardAndAppearRate(Action callback)
         {
@@ -422,15 +476,15 @@
             iTween.MoveTo(m_rewardRoot, iTween.Hash(
                 "x", -2000f,
                 "islocal", true,
-                "time", 0.5f,
+                "time", RevealTime(0.5f),
                 "easeType", iTween.EaseType.easeInQuad));
 
             // レートのスライドインアニメーション
             iTween.MoveTo(rateRoot.gameObject, iTween.Hash(
                 "x", 0f,
                 "islocal", true,
-                "time", 0.5f,
-                "delay", 0.5f,
+                "time", RevealTime(0.5f),
+                "delay", RevealTime(0.5f),
                 "oncomplete", "OnCompleteAppearRating",
                 "oncompletetarget", this.gameObject,
                 "easeType", iTween.EaseType.easeOutQuad));
